The TCP tests cover framing only with short ASCII bodies: one request with id "7" and three replies of a few dozen bytes each. Nothing checks that the length field counts UTF-8 bytes rather than characters. Nothing checks that several requests queued before a step leave as separate frames in order. Nothing checks that a reply larger than one socket read is held across many steps and dispatched exactly once. These are the cases where a framing bug would corrupt every later message on the connection. The tests should pin them down, and the header comment should reflect the wider coverage.

The current TCP framing test does two things. It sends one `AccumulateExchangeRequest` with id "7", reads the 4-byte header off the server stream and reads the body by length. Then it feeds three small `RecvAccumulateUpdate` frames back, the first one split after 3 bytes. That proves the basic layout and the split-header case. It leaves three gaps that matter for a length-prefixed protocol.

The first gap is the unit of the length field. For the body "{}" characters and bytes agree, and so do they for every body the test sends today. A client that computes the length from `string.Length` instead of the encoded byte count would pass. On the first request with a non-ASCII character it would then under-report the body, and from there every header on the stream would be read from inside someone else's body.

The second gap is queued requests. The existing comment says sending only queues the request and an engine step writes it out. With one request per test there is no evidence that a queue holding several entries comes out as separate, correctly delimited frames in the order they were queued.

The third gap is a long reply. The replies in the test total well under a hundred bytes. A receive path that works on a fixed buffer can handle those fine and still lose or duplicate data when a body spans several reads. It can also dispatch early on a partial body when the split falls after the header.

I want one shared way to read a client frame before writing two more tests that do so. The existing test reads the head, subtracts the 2 command bytes from the length and decodes UTF-8 inline. Copying that into two new tests would repeat the subtraction, with its explanatory comment, three times. So I plan a small helper next to `Read`. It takes the stream, reads the header, hands the command back through an out parameter and returns the decoded JSON body.

The existing test switches to that helper. It keeps both of its assertions, the command being 1020 and the id being "7", so nothing is loosened. The comment about the body length moves into the helper. The note that 1020 is the exchange request's command stays with the assertion. I keep `Read` itself, since the helper is built on it.

For the byte-count case I send two requests back to back. The first carries id "\u00e9\u4e03" and the second id "8". The first character is 2 bytes in UTF-8 and the second is 3, so the id is 2 characters but 5 bytes. If the client writes them raw and counts characters, the length field comes out 3 short. The helper's read of the first body then stops 3 bytes early and the JSON is cut off, so `JsonMapper.ToObject` throws. Even if parsing somehow survived, the second header would be taken from the tail of the first body, and the command 1020 and id "8" checks on the second frame would fail.

I also considered asserting the length field against the byte count of the received body. That would be circular, because the body is read using that very length. The follow-up frame is the check that cannot be fooled.

The serializer may escape non-ASCII characters as \u sequences. In that case the body is pure ASCII and the test passes trivially. It still pins the round trip of the id, which is the right outcome either way, and the comment says so rather than claiming the bytes are always raw.

For ordering I queue ids "1", "2" and "3" before stepping. I don't know whether the client drains its whole queue in one step or one entry per step. Reading is blocking, so a single `Engine.Step` could hang the test if only one frame goes out per step. `Engine.Run` is already used elsewhere in this file to let time pass. With it, stepping for a while lets every queued request reach the socket under either policy. Then three `ReadFrame` calls must yield command 1020 each time, with ids in exactly the order 1, 2, 3.

For the long reply I need a big body that `RecvAccumulateUpdate` still parses. I don't want to rely on the mapper skipping unknown members, so I pad with whitespace. JSON allows any amount of it between tokens. The body "{\"result\":0," plus 8000 spaces plus "\"point\":9}" is 12 + 8000 + 10 = 8022 bytes. `Frame` then writes a length field of 8024, well inside a ushort, and produces an 8026-byte frame.

I write that frame in 1000-byte pieces, flushing and sleeping briefly, then stepping the engine once after each piece. That makes nine writes, eight of 1000 bytes and a last one of 26. After every piece except the last, `points` must still be empty, which catches early dispatch on a partial body. The condition `at + 1000 < big.Length` holds for at = 0 through 7000 and fails at 8000, so the emptiness check runs exactly eight times. After the last piece the test waits until one point arrives. It then runs another 0.2 seconds, much as the HTTP test runs another 0.5, so a duplicate dispatch would have time to show up. Finally it asserts the list is exactly { 9 }.

Every new TCP test follows the cleanup pattern of the existing framing test. A callback added to a static `ResponsePack` event is removed in `finally`, and `NetworkManager.getInstance().Close()` and `listener.Stop()` run there too. The next test's `Connected` then starts from a closed manager, and the handler cannot fire in a later test. The request-side tests add no handler, so their `finally` only closes the connection and stops the listener. `JsonData` comes from LitJson, which the file already imports, so no new using is needed. `Math.Min` comes from System, also already imported.

I put the long-reply test directly after the existing framing test, because both are about reassembling replies. The two request-side tests go before the HTTP helpers, after the socket-error test. That keeps the TCP tests together.

The header comment currently says "Frame and Read encode the wire format both ways" and lists "TCP framing and dispatch" without detail. I extend it to name the new helper alongside `Read`, and to mention non-ASCII request bodies, several queued requests and replies spread over many reads. A reader of the file then knows those cases are covered on purpose. Nothing about the client, the wire format or the HTTP and SDK tests changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the client's network layer against bare loopback listeners instead of the game server: TCP
- * framing and dispatch, socket-error reporting, HTTP routing by method, unparsable replies, and
- * SDK payload encryption. Frame and Read encode the wire format both ways. A frame is a 2-byte
+ * framing and dispatch (including non-ASCII request bodies, several queued requests, and replies
+ * spread over many reads), socket-error reporting, HTTP routing by method, unparsable replies, and
+ * SDK payload encryption. Frame builds the frames a server sends; Read and ReadFrame take apart
+ * the frames the client sends. A frame is a 2-byte
  * length counting the command plus the body, a 2-byte command, then UTF-8 JSON, all in
  * BitConverter's host byte order. Connected makes a TCP listener the current server; Http and
  * Answer serve exactly one HTTP request on a background thread. Handlers added to static
@@ -43,6 +45,15 @@
         return b;
     }
 
+    /// <summary>Reads one whole frame the client sent; hands back its command and JSON body.</summary>
+    static string ReadFrame(NetworkStream s, out short cmd)
+    {
+        byte[] head = Read(s, 4);
+        cmd = BitConverter.ToInt16(head, 2);
+        // The body length is the length field minus the 2 bytes of the command.
+        return Encoding.UTF8.GetString(Read(s, BitConverter.ToUInt16(head, 0) - 2));
+    }
+
     /// <summary>A loopback listener as the current server, with NetworkManager connected to it.</summary>
     static TcpListener Connected()
     {
@@ -69,12 +80,11 @@
         TcpRequest.getInstance().Send(new TcpMessage.AccumulateExchangeRequest { id = "7" });
         // Sending only queues the request; an engine step writes it to the socket.
         Engine.Step(0.05f);
-        byte[] head = Read(server, 4);
-        // The body length is the length field minus the 2 bytes of the command. 1020 is the
-        // command the exchange request goes out on.
-        byte[] body = Read(server, BitConverter.ToUInt16(head, 0) - 2);
-        Assert.Equal(1020, BitConverter.ToInt16(head, 2));
-        Assert.Equal("7", (string)JsonMapper.ToObject(Encoding.UTF8.GetString(body))["id"]);
+        short cmd;
+        string sent = ReadFrame(server, out cmd);
+        // 1020 is the command the exchange request goes out on.
+        Assert.Equal(1020, cmd);
+        Assert.Equal("7", (string)JsonMapper.ToObject(sent)["id"]);
 
         List<int> points = new List<int>();
         Action<TcpMessage.RecvAccumulateUpdate> heard = r => points.Add(r.point);
@@ -107,6 +117,42 @@
     }
 
     [Fact]
+    public void AReplyLongerThanOneReadArrivesInPiecesAndIsDispatchedOnce()
+    {
+        TcpListener listener = Connected();
+        NetworkStream server = listener.AcceptTcpClient().GetStream();
+        List<int> points = new List<int>();
+        Action<TcpMessage.RecvAccumulateUpdate> heard = r => points.Add(r.point);
+        ResponsePack<TcpMessage.RecvAccumulateUpdate>.callBack += heard;
+        try
+        {
+            // Whitespace is legal JSON, so padding the body gives a frame of several kilobytes
+            // without any field the reply type does not have.
+            byte[] big = Frame(1021, "{\"result\":0," + new string(' ', 8000) + "\"point\":9}");
+            // The frame goes out in 1000-byte pieces with an engine step after each, so the
+            // client must hold a partial body across several steps and dispatch nothing early.
+            for (int at = 0; at < big.Length; at += 1000)
+            {
+                server.Write(big, at, Math.Min(1000, big.Length - at));
+                server.Flush();
+                Thread.Sleep(10);
+                Engine.Step(0.05f);
+                if (at + 1000 < big.Length) Assert.Empty(points);
+            }
+            Assert.True(Engine.RunUntil(() => points.Count == 1));
+            // A little more time gives any duplicate dispatch the chance to show up.
+            Engine.Run(0.2f);
+            Assert.Equal(new[] { 9 }, points);
+        }
+        finally
+        {
+            ResponsePack<TcpMessage.RecvAccumulateUpdate>.callBack -= heard;
+            NetworkManager.getInstance().Close();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void ADroppedConnectionIsReportedAsASocketError()
     {
         TcpListener listener = Connected();
@@ -123,6 +169,59 @@
         finally
         {
             ResponsePack<TcpMessage.RaiseSocketError>.callBack -= heard;
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void ARequestWithNonAsciiTextIsFramedByItsByteLength()
+    {
+        TcpListener listener = Connected();
+        NetworkStream server = listener.AcceptTcpClient().GetStream();
+        try
+        {
+            // "\u00e9" takes 2 bytes in UTF-8 and "\u4e03" takes 3. If the client writes them raw,
+            // a length counted in characters would cut the first body short and the second frame
+            // would be read from the wrong place.
+            TcpRequest.getInstance().Send(new TcpMessage.AccumulateExchangeRequest { id = "\u00e9\u4e03" });
+            TcpRequest.getInstance().Send(new TcpMessage.AccumulateExchangeRequest { id = "8" });
+            Engine.Run(0.2f);
+            short cmd;
+            Assert.Equal("\u00e9\u4e03", (string)JsonMapper.ToObject(ReadFrame(server, out cmd))["id"]);
+            Assert.Equal(1020, cmd);
+            Assert.Equal("8", (string)JsonMapper.ToObject(ReadFrame(server, out cmd))["id"]);
+            Assert.Equal(1020, cmd);
+        }
+        finally
+        {
+            NetworkManager.getInstance().Close();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void RequestsQueuedBeforeAStepGoOutAsSeparateFramesInOrder()
+    {
+        TcpListener listener = Connected();
+        NetworkStream server = listener.AcceptTcpClient().GetStream();
+        try
+        {
+            foreach (string id in new[] { "1", "2", "3" })
+                TcpRequest.getInstance().Send(new TcpMessage.AccumulateExchangeRequest { id = id });
+            // Sending only queues; stepping the engine for a while lets every queued request
+            // reach the socket, whether the client writes one per step or all at once.
+            Engine.Run(0.2f);
+            foreach (string id in new[] { "1", "2", "3" })
+            {
+                short cmd;
+                JsonData json = JsonMapper.ToObject(ReadFrame(server, out cmd));
+                Assert.Equal(1020, cmd);
+                Assert.Equal(id, (string)json["id"]);
+            }
+        }
+        finally
+        {
+            NetworkManager.getInstance().Close();
             listener.Stop();
         }
     }
